The time-area subarea table can only be built for the SCS curve number, Green-Ampt and Horton loss methods. For any other method it throws ArgumentOutOfRangeException while its fields or columns are being set up, and code that wants to offer or open the table cannot find this out beforehand. Please let callers ask, without creating a table, whether a given loss method is supported. The answer must not be able to drift from what the table really builds. Tables for the three supported methods, and the exception for the rest, should stay as they are.

The table takes its loss method from Arguments.LossMethod, and both InitializeFieldDefinitions and InitializeColumnDefinitions switch on it. Each switch knows ScsCurveNumber, GreenAndAmpt and Horton, and each ends in a default that throws a bare ArgumentOutOfRangeException. So the knowledge of which methods work exists only as case labels inside two protected overrides. A caller holding a loss method has no way to learn whether the table can serve it, short of building one and seeing whether setup throws.

What I want is a question that can be asked of the type itself, before there are arguments or a field list manager to hand over. A public static method taking a LossMethodTypeEnum and returning a bool fits that, and I call it SupportsLossMethod. It belongs on this class because the answer is a fact about this table's loss entries. An instance property would be of little use here, since by the time an instance exists the setup may already have failed.

The tempting shortcut is to write that method with its own three comparisons and leave the switches alone. That would make a third copy of the same knowledge, in a class whose header already warns that two copies must be changed together. Someone adding a fourth method could update both switches and forget the query, which would then deny a table that builds perfectly well. The opposite slip is worse: the query says yes and setup throws. An answer that can be wrong in either direction is hardly better than no answer.

So I keep one switch and let everything read from it. FindLossFieldNames maps a loss method to the names of its two extra entries, in display order, and returns null for a method it does not list. SupportsLossMethod is then just a check that the result is not null. Null rather than an empty array is deliberate: an empty array would make an unsupported method look like a supported one with no extra entries, and both initializers would pass over it silently where they throw today.

The throw moves into a private property, CurrentLossFieldNames, which replaces CurrentLossMethod. It reads Arguments.LossMethod on every access, as the old property does, looks up the names and throws the same parameterless ArgumentOutOfRangeException when there are none. Both initializers enumerate this property after their base call, so an unsupported method still fails at the same point in each: base setup has run and no loss entry has been added. I leave the exception without a message, because the need is to ask in advance, and the failure itself is meant to stay as it is.

The field and column sides are not quite symmetrical. Every loss column uses AddColumnDefinition with a width of 15, so the column side becomes a plain loop. On the field side CoverType goes through AddChoiceFieldDefinition while all the others go through AddUnitizedFieldDefinition. I handle that with one comparison against "CoverType" in the loop. A small descriptor type carrying a name and a kind would also work, but with a single choice field among the entries it would be more machinery than the distinction deserves. If a second choice field ever appears, that is the moment to reconsider.

Take ScsCurveNumber. Under the present lines, field setup adds CoverType as a choice and then SubareaCollection_RunoffCoefficient as a unitized field, and column setup adds the same two names at width 15. Under the new lines the lookup returns those two names in that order, the field loop sends the first to the choice call and the second to the unitized call, and the column loop adds both at 15. The table comes out the same, and SupportsLossMethod returns true for the method.

Now take a value that matches none of the three cases, for instance an integer cast to the enum that no member uses. At present there is nothing to ask, and field setup reaches the default and throws. With the new lines SupportsLossMethod returns false for that value, and a caller who builds the table anyway still gets ArgumentOutOfRangeException, now raised by CurrentLossFieldNames when the loop first reads it.

The constructor keeps its signature. That matters because CreateSubareaCollectionFieldDefinitionAction refers to this class through typeof, so it is probably instantiated by reflection with a fixed argument list. An extra constructor or parameter would be a needless risk there, and a static method avoids it. Whether that action should consult the new query before choosing this table is a separate decision. The header comment does need rewording, since it tells the reader that two switches must be kept in step, and so does the summary on the private property, which speaks of both initializers switching on a value.

A test should pin the query to the construction rather than to a list of its own. For every member of LossMethodTypeEnum, SupportsLossMethod should return true exactly when setup completes without ArgumentOutOfRangeException. Beside that, one case per supported method should check the two loss entries by name and order on both the field and the column side, with CoverType confirmed as a choice field and the loss columns at width 15. GreenAndAmpt and Horton deserve separate cases, since they share SubareaCollection_InitialLoss and differ only in the second name, which is where a slip would be easiest to miss.

@@ -1,8 +1,8 @@
 /*
  * Builds the subarea table for one loss method, read from Arguments.LossMethod, on top of the Tc
- * fields added by its base. Field setup and column setup each switch on that method to add the
- * same two extra entries, so the two switches must be changed together. An unlisted method throws
- * ArgumentOutOfRangeException from either switch. The columns end with the Tc method editor and,
+ * fields added by its base. The two extra entries for each method are listed once; field setup,
+ * column setup and SupportsLossMethod all work from that list. An unlisted method throws
+ * ArgumentOutOfRangeException from either setup. The columns end with the Tc method editor and,
  * outside alternatives, the read-only composite Tc.
  */
 using System;
@@ -23,57 +23,62 @@
         {
             base.InitializeFieldDefinitions();
 
-            switch (CurrentLossMethod)
+            foreach (string fieldName in CurrentLossFieldNames)
+            {
+                if (fieldName == "CoverType")
+                    AddChoiceFieldDefinition(fieldName);
+                else
+                    AddUnitizedFieldDefinition(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// True when this table has loss fields for the given method. Setup throws for any other.
+        /// </summary>
+        public static bool SupportsLossMethod(Syrofen.Domain.StormSewer.LossMethodTypeEnum lossMethod)
+        {
+            return FindLossFieldNames(lossMethod) != null;
+        }
+
+        // Names are in display order. Null means the method is not supported.
+        private static string[] FindLossFieldNames(Syrofen.Domain.StormSewer.LossMethodTypeEnum lossMethod)
+        {
+            switch (lossMethod)
             {
                 case Syrofen.Domain.StormSewer.LossMethodTypeEnum.ScsCurveNumber:
                     // ScsCurveNumber adds a CoverType choice and a runoff coefficient. Green-Ampt
                     // and Horton share InitialLoss and differ only in the second field.
-                    AddChoiceFieldDefinition("CoverType");
-						AddUnitizedFieldDefinition("SubareaCollection_RunoffCoefficient");
-                    break;
+                    return new string[] { "CoverType", "SubareaCollection_RunoffCoefficient" };
                 case Syrofen.Domain.StormSewer.LossMethodTypeEnum.GreenAndAmpt:
-                    AddUnitizedFieldDefinition("SubareaCollection_InitialLoss");
-                    AddUnitizedFieldDefinition("SubareaCollection_ConstantLossFraction");
-                    break;
+                    return new string[] { "SubareaCollection_InitialLoss", "SubareaCollection_ConstantLossFraction" };
                 case Syrofen.Domain.StormSewer.LossMethodTypeEnum.Horton:
-                    AddUnitizedFieldDefinition("SubareaCollection_InitialLoss");
-                    AddUnitizedFieldDefinition("SubareaCollection_ConstantLossRate");
-                    break;
+                    return new string[] { "SubareaCollection_InitialLoss", "SubareaCollection_ConstantLossRate" };
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    return null;
             }
         }
 
         /// <summary>
-        /// Read through Arguments on every access rather than stored, so both initializers switch
-        /// on the same value.
+        /// Read through Arguments on every access rather than stored, so both initializers add
+        /// entries for the same method.
         /// </summary>
-        private Syrofen.Domain.StormSewer.LossMethodTypeEnum CurrentLossMethod
+        private string[] CurrentLossFieldNames
         {
-            get { return Arguments.LossMethod; }
+            get
+            {
+                string[] fieldNames = FindLossFieldNames(Arguments.LossMethod);
+                if (fieldNames == null)
+                    throw new ArgumentOutOfRangeException();
+                return fieldNames;
+            }
         }
 
         protected override void InitializeColumnDefinitions()
         {
             base.InitializeColumnDefinitions();
 
-            switch (CurrentLossMethod)
-            {
-                case Syrofen.Domain.StormSewer.LossMethodTypeEnum.ScsCurveNumber:
-                    AddColumnDefinition("CoverType", 15);
-                    AddColumnDefinition("SubareaCollection_RunoffCoefficient", 15);
-                    break;
-                case Syrofen.Domain.StormSewer.LossMethodTypeEnum.GreenAndAmpt:
-                    AddColumnDefinition("SubareaCollection_InitialLoss", 15);
-                    AddColumnDefinition("SubareaCollection_ConstantLossFraction", 15);
-                    break;
-                case Syrofen.Domain.StormSewer.LossMethodTypeEnum.Horton:
-                    AddColumnDefinition("SubareaCollection_InitialLoss", 15);
-                    AddColumnDefinition("SubareaCollection_ConstantLossRate", 15);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            foreach (string fieldName in CurrentLossFieldNames)
+                AddColumnDefinition(fieldName, 15);
 
             // Names the "Editor" copy of TcMethodType registered in the base, which carries the
             // editor command and the one-item choice list.
